When the trend view cannot be built, TrendControl only logs the error. The user is left with an empty area, and later lifecycle calls either throw a NullReferenceException or reach a half-built view nobody can see. A passing fault therefore costs the whole window. The control should show in its own area that the trend could not be created and why, and let the user try again. A successful retry must leave the trend as if it had been there from the start. Until then lifecycle calls must not throw, and after release no retry may be possible.

The constructor does all its work inside one try block, and the catch only writes the exception to the error logger. Whoever created the control gets an object that looks healthy. Nothing in the control's area tells the user that something went wrong, and nothing in the object lets the caller find out.

There are two ways this goes bad. If the ParameterUITrend constructor throws, DTMUI stays null, and InitDtm2, OnInit, OnPrepareToRelease, PrepareToReleaseDTM2 and OnlineStateChanged all dereference it. If the failure comes later, say while CyclicUpdater is being assigned, DTMUI is already set but Controls.Add is never reached. The calls then go to a view that exists but is not on screen, which is harder to notice than an exception.

Init(IGUI) behaves differently again. It uses an as cast followed by a null check, so with a null DTMUI it does nothing and the IGUI is simply lost. That is harmless while the control is dead for good, but as soon as the view can be created later, a forgotten Init would leave it without its GUI. Any recovery has to cover this method too, even though it does not throw today.

Skipping the calls when DTMUI is null would stop the exceptions, but it would leave the user with a blank area and no way forward short of reopening the window. Letting the constructor throw would be more honest, yet it changes what every creator of the control has to handle, and the present code deliberately catches there. The control is the right place to recover, because it is the one object that sees both the construction and every call made afterwards.

So I move the building of the view into CreateTrendView, which the constructor and a retry both use. When it fails, ShowFailure logs as before and puts a button over the control's area with the exception message and an invitation to click. One button that fills the area is enough: it carries the text, it works from the keyboard, and it needs no layout of its own. I turn mnemonics off because an exception message may contain an ampersand.

The harder part is that a view built late has missed everything. I keep the missed calls as delegates in pendingCalls, in order of arrival, and CreateTrendView plays them to the new view once it is in Controls. Separate fields for the data set, the function id, the GUI and the online state would also work, but then I would have to choose an order between them, and I do not know which orders ParameterUITrend tolerates. Arrival order is the one a healthy view would have seen.

Take a control whose view failed to build and which then receives InitDtm2(dataSet, bo) followed by OnlineStateChanged(true). Today the first call throws a NullReferenceException, and so does the second if the caller gets that far. With the new code both return normally and pendingCalls holds two entries. After a successful click the new view gets InitDtm2 with the same two objects, then OnlineStateChanged(true); the list is emptied and the button hidden.

If the state then flips before the click, OnlineStateChanged(true) and OnlineStateChanged(false) are both played, so the view ends up offline, which is correct. I considered keeping only the last state, but that would mean special treatment for one call and a decision about where in the sequence it belongs. Replaying a short transition costs little. The one value I read late is DTM inside OnInit: the delegate evaluates it when it runs, so the view gets whatever the control holds at that moment.

A retry can fail as well, either while building or during the replay. ShowFailure therefore disposes whatever view is in DTMUI and sets the field back to null; disposing a Windows Forms control also takes it out of its parent. The pending list is cleared only after the last call has gone through, so a failed attempt loses nothing and the next one starts with a fresh view and the full sequence. The button stays and its text shows the newest message. This also ends the half-built case, since a view that fails in the constructor no longer survives in the field.

Release needs its own rule. Storing PrepareToRelease for later would be wrong: a click after release would build a view, initialise it and at once tear it down. When there is no view, ForwardRelease drops the stored calls, which also lets go of the data set and business object they hold, and disables the button. Both release methods go through it, as either one means the host is finished with this control. Should some host initialise the same instance again after release, the retry would remain disabled; that is probably not done, but it is worth checking.

For the normal path I want as little difference as possible. The view is still assigned to DTMUI right after it is constructed, then docked, given the updater and added, so anything that calls back during setup finds the same field state as now. The pending list is empty at that point and the replay does nothing. Afterwards Forward and ForwardRelease call straight into DTMUI, and exceptions from the view still reach the caller. I store the updater in a field before the try block, so a retry has it whatever failed first. The parameterless constructor passes null for it and a retry simply passes that null on.

The list is not locked. Retry runs on the UI thread, and the lifecycle calls probably do too, since they already act directly on a control. If OnlineStateChanged can arrive from a worker thread, it could collide with a running replay, so that assumption should be confirmed. The button text is plain English, because the localization manager may be null in this control and I would rather not have the failure display depend on it.

Tests should force a failure, for instance with an updater that makes the assignment or the first use throw, if ParameterUITrend lets a stub do that. They should pin that no lifecycle call throws afterwards, that the button appears with the message, and that a successful retry delivers the stored calls once and in order. A second failed retry should still keep all of them. After PrepareToReleaseDTM2 the button must be disabled and nothing kept. A control that builds at the first attempt should never contain the button.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -19,13 +20,18 @@
     public class TrendControl : DTMPO, IGUIView
     {
     	private ParameterUITrend DTMUI;
+    	// Calls received while there is no trend view, in order of arrival.
+    	private readonly List<Action<ParameterUITrend>> pendingCalls = new List<Action<ParameterUITrend>>();
+    	private readonly ICyclicUpdater cyclicUpdater;
+    	private System.Windows.Forms.Button retryButton;
 
         /// <summary>
-        /// Errors here are only logged. DTMUI can then stay null, and every later call that uses it
-        /// throws a NullReferenceException.
+        /// Errors here are logged and shown in place of the trend. DTMUI is then null until the user
+        /// retries successfully; lifecycle calls are kept and played to the view created later.
         /// </summary>
         public TrendControl(ILocalizationManager localization, ICyclicUpdater cyclicUpdater)
         {
+			this.cyclicUpdater = cyclicUpdater;
 			try
 			{
 			    // Set first so it is in place before any child control is created.
@@ -33,18 +39,80 @@
                 
                 InitializeComponent();
 
-				DTMUI = new ParameterUITrend(this);
-				DTMUI.Dock = System.Windows.Forms.DockStyle.Fill;
-				// The trend view reads through the updater passed in here rather than creating its
-				// own.
-				DTMUI.CyclicUpdater = cyclicUpdater;
-
-				Controls.Add(DTMUI);
+				CreateTrendView();
 			}
 			catch (Exception ex)
 			{
-				KitLogger.GetErrorLogger().Error(ex.ToString());
+				ShowFailure(ex);
 			}
+		}
+
+		private void CreateTrendView()
+		{
+			DTMUI = new ParameterUITrend(this);
+			DTMUI.Dock = System.Windows.Forms.DockStyle.Fill;
+			// The trend view reads through the updater passed to the constructor rather than
+			// creating its own.
+			DTMUI.CyclicUpdater = cyclicUpdater;
+			Controls.Add(DTMUI);
+
+			// Cleared only after the last call, so a failed attempt keeps them all.
+			foreach (Action<ParameterUITrend> call in pendingCalls)
+				call(DTMUI);
+			pendingCalls.Clear();
+		}
+
+		private void ShowFailure(Exception ex)
+		{
+			KitLogger.GetErrorLogger().Error(ex.ToString());
+			if (DTMUI != null)
+			{
+				DTMUI.Dispose();
+				DTMUI = null;
+			}
+			if (retryButton == null)
+			{
+				retryButton = new System.Windows.Forms.Button();
+				retryButton.Dock = System.Windows.Forms.DockStyle.Fill;
+				retryButton.UseMnemonic = false;
+				retryButton.Click += OnRetryClick;
+				Controls.Add(retryButton);
+			}
+			retryButton.Text = "The trend view could not be created: " + ex.Message
+				+ Environment.NewLine + "Click to try again.";
+		}
+
+		private void OnRetryClick(object sender, EventArgs e)
+		{
+			try
+			{
+				CreateTrendView();
+				retryButton.Visible = false;
+			}
+			catch (Exception ex)
+			{
+				ShowFailure(ex);
+			}
+		}
+
+		private void Forward(Action<ParameterUITrend> call)
+		{
+			if (DTMUI != null)
+				call(DTMUI);
+			else
+				pendingCalls.Add(call);
+		}
+
+		private void ForwardRelease(Action<ParameterUITrend> call)
+		{
+			if (DTMUI != null)
+			{
+				call(DTMUI);
+				return;
+			}
+			// A view created after release would never be released itself.
+			pendingCalls.Clear();
+			retryButton.Enabled = false;
 		}
 
 		/// <summary>For the classic main GUI: the trend without a cyclic updater (it shows what arrives in the data set).</summary>
@@ -54,27 +122,27 @@
 
 		public override void InitDtm2(Ixmetia.DTMKit.DeviceDescription.IParameterDataSetBase dataSet, DTMBObase bo)
 		{
-			DTMUI.InitDtm2(dataSet, bo);
+			Forward(view => view.InitDtm2(dataSet, bo));
 		}
       
 		protected override void OnInit(int functionId)
 		{
-			DTMUI.Init(DTM, functionId);
+			Forward(view => view.Init(DTM, functionId));
 		}
 
 		protected override void OnPrepareToRelease()
 		{
-			DTMUI.PrepareToRelease();
+			ForwardRelease(view => view.PrepareToRelease());
 		}
       
 		public override void PrepareToReleaseDTM2()
 		{
-			DTMUI.PrepareToReleaseDTM2();
+			ForwardRelease(view => view.PrepareToReleaseDTM2());
 		}
 
 		public override void OnlineStateChanged(bool isOnline)
 		{
-			DTMUI.OnlineStateChanged(isOnline);
+			Forward(view => view.OnlineStateChanged(isOnline));
 		}
       
 		/// <summary>
@@ -116,9 +184,12 @@
 		{
 			// Forwarded only if the inner view implements IGUIView; otherwise the call does
 			// nothing.
-			IGUIView iItNodeControl = this.DTMUI as IGUIView;
-			if(iItNodeControl != null)
-				iItNodeControl.Init(iGui);
+			Forward(view =>
+			{
+				IGUIView iItNodeControl = view as IGUIView;
+				if(iItNodeControl != null)
+					iItNodeControl.Init(iGui);
+			});
 		}
 
 		#endregion
